The rows of a dictionary form can't be read again by the user while it is open, so changes made elsewhere stay unseen until it is reopened. Pressing F5 in the grid should show the table's present rows without losing the user's place.

The grid's key handler knows only one key. For anything but Delete it returns at once, so F5 does nothing. RefreshDictionary already does the reading: it clears the rows and columns and then fills the grid again. What is missing is a way for the user to ask for it. This matters when someone else works on the same table, and probably also when a write is refused and the grid goes on showing a value that the table does not hold.

Calling RefreshDictionary straight from the key handler would be enough to get fresh rows, but clearing the grid also drops the current cell, and in a long dictionary the user would have to find the row again. I could restore the cell inside RefreshDictionary, but CommentsForm calls that method too, and its query depends on a chosen type, so I leave the method as it is and put the restoring in a small private method used only for F5. The row is found by id, not by index, because rows may have been added or removed above it. I compare ids as text, since an id set after an insert may have another integer type than the one the reader returns. The column index must be taken before the refresh, because the cell no longer belongs to the grid afterwards.

Say the rows have ids 3, 7 and 9 and the current cell is in row 7, column index 2. Today F5 fails the Delete comparison and nothing happens. With the new lines the rows are read again and the current cell is column 2 of row 7, even if a row with id 5 now stands above it. If row 7 is gone, no row matches and the grid keeps whatever position the refill gives it.

On the empty last row the id is blank, which matches that same row after the refresh, so the user stays there. A row that never received an id disappears on F5, which is right, as the table does not have it. With no current cell, the id is null and matches nothing, so F5 still works as a retry on an empty grid. While a cell is being edited F5 is left alone, so typed text is not thrown away. The key works only when the grid has the focus. A test should pin down the kept cell with a row inserted above it, the removed row, the empty last row, and that Delete still acts on the current row.

@@ -66,6 +66,20 @@
         {
         }
 
+        /// <summary>
+        /// Reads the rows again and returns to the current cell if its row is still there.
+        /// </summary>
+        private void reload()
+        {
+            DataGridViewCell cell = Grid.CurrentCell;
+            string id = cell == null ? null : Convert.ToString(cell.OwningRow.Cells["id"].Value);
+            int column = cell == null ? 0 : cell.ColumnIndex;
+            RefreshDictionary();
+            // the new row has no id and is found by the empty string
+            DataGridViewRow row = Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["id"].Value) == id);
+            if (row != null) Grid.CurrentCell = row.Cells[column];
+        }
+
         public void RefreshDictionary()
         {
             Grid.Rows.Clear();
@@ -121,10 +135,16 @@
         }
 
         /// <summary>
-        /// The Delete key removes the current row.
+        /// The Delete key removes the current row, F5 reads the rows again.
         /// </summary>
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5 && !Grid.IsCurrentCellInEditMode)
+            {
+                e.Handled = true;
+                reload();
+                return;
+            }
             DataGridViewRow row = Grid.CurrentRow;
             if (e.KeyCode != Keys.Delete || Grid.IsCurrentCellInEditMode || row == null || row.IsNewRow) return;
             object id = row.Cells["id"].Value;
